The helper that caps troop amounts and checks whether a conversion may start is harder to read than its logic deserves. The raw and clamped antigen remainder carry nearly identical names, the collection of units that do get capped is named as if they were not, and the parameter comment calls an id a list position. The empty-selection check returns success from the middle and leaves the rejection with its message as the fall-through. Make both methods say plainly what they do, so the next rule change is safe. Limits, the message and return values must stay exactly as they are.

RestrictrTroopsAmount does two jobs in one body. It first works out how much antigen is left: the tower's Antigen minus what TroopsParametersHelper.GetTroopsAntigen reports for the troops. Then it hands that figure to each eligible unit through SendTroop.RestictMaxToopsAmount. The arithmetic is right, but the names work against it. maxPower is the raw difference and may be negative, maxPowerValue is the same figure clamped at zero, and nothing in the two names says which one is safe to pass on. Neither mentions antigen, which is what is actually being measured.

The worse name is unlimetedTroops. It holds precisely the units on which the limit is then imposed, so it says the opposite of what the loop does. Someone adding a condition to that filter could easily invert it. The comment on selectedSot misleads in a similar way: it speaks of a position in the list, while the filter compares the value with t.Id, and it does not say that a negative value switches the exception off. Callers rely on both forms, passing -1 in one place and a sotId in another, so the comment should describe both.

I want the remainder to have one name and one place, so I move the subtraction and the clamp into a small private method, GetFreeAntigen, which returns a double that is already clamped. The public method is then left with choosing units and applying the limit. Renaming the locals alone would also help, but the raw negative value would still sit in scope beside the usable one. With the helper, the loop can only reach the clamped figure. The existing explanation of the clamp moves along with it, since it describes that expression.

Math.Max looks like the obvious replacement for the conditional, but I keep the comparison as it stands. For a NaN difference the test against zero is false and the result is 0, whereas Math.Max would return NaN. That input is probably never produced, yet a readability change has no business altering even that answer. The helper is called before the filter is enumerated, so the remainder is still computed once, from the amounts as they are before any unit is capped.

Some values show that nothing moves. With a tower Antigen of 100 and troops using 70, maxPower is 30 and maxPowerValue is 30 today; GetFreeAntigen returns 30. With troops using 130, the difference is -30, and both versions pass 0 to the units. For units with ids 1, 2 and 3, a selectedSot of 2 caps units 1 and 3, and a selectedSot of -1 caps all three, because the filter condition itself is untouched.

In CheckIsMutationAllowed the last part is written inside out. A non-empty selection returns true from inside an if, and the rejection, together with its message box, is what remains underneath. The guard just before it already ends in return false, so the natural shape is a second guard: if selectedTroops.IsEmpty, open the message box and return false, otherwise finish with return true. A selection with units gives true and no dialog both ways; an empty one opens the same dialog with the same localization key and DialogResult.Ok, then gives false. IsEmpty is still read once.

Both public signatures stay as they are, including the odd spelling of RestrictrTroopsAmount, because callers use it by that name. A test should pin the remainder at a positive, a zero and a negative difference, and check that the unit whose id equals selectedSot is skipped while a negative value skips nobody. For the conversion check, the useful pair is an empty and a non-empty selection with no conversion running, though the dialog call probably needs some stand-in for the AppViewModel.Dialogs service before that can run in isolation.

@@ -19,21 +19,33 @@
         /// <param name="user">Требуется для расчетов.</param>
         /// <param name="troops">Список юнитов для изменения значений.</param>
         /// <param name="emitter">Требуется для расчетов.</param>
-        /// <param name="selectedSot">Позиция в списке, с которой не будут меняться значения.</param>
+        /// <param name="selectedSot">Id юнита, который не ограничивается. Если значение отрицательное, ограничиваются все юниты.</param>
         public static void RestrictrTroopsAmount(UserReadContext user, Collection<TroopItemContext> troops, Location emitter, int selectedSot)
         {
-            double maxPower = emitter.GameData.TowerData.Antigen - TroopsParametersHelper.GetTroopsAntigen(user, troops);
+            var freeAntigen = GetFreeAntigen(user, troops, emitter);
+
+            var restrictedTroops = troops
+                .Where(t => selectedSot < 0 || t.Id != selectedSot);
+
+            foreach (var unit in restrictedTroops)
+            {
+                unit.SendTroop.RestictMaxToopsAmount(user, freeAntigen);
+            }
+        }
+
+        /// <summary>
+        /// Остаток антигена, который еще можно занять войсками. Не бывает отрицательным.
+        /// </summary>
+        /// <param name="user">Требуется для расчетов.</param>
+        /// <param name="troops">Список юнитов, уже занимающих антиген.</param>
+        /// <param name="emitter">Локация, лимит которой расходуют юниты.</param>
+        private static double GetFreeAntigen(UserReadContext user, Collection<TroopItemContext> troops, Location emitter)
+        {
+            double freeAntigen = emitter.GameData.TowerData.Antigen - TroopsParametersHelper.GetTroopsAntigen(user, troops);
+
             // Once the current troops use more than the tower limit, the remaining room is clamped
             // to zero, so the others can only be cut to nothing.
-            var maxPowerValue = (maxPower >= 0) ? maxPower : 0;
-
-            var unlimetedTroops = troops
-                .Where(t => selectedSot < 0 || t.Id != selectedSot);
-
-            foreach (var unit in unlimetedTroops)
-            {
-                unit.SendTroop.RestictMaxToopsAmount(user, maxPowerValue);
-            }
+            return (freeAntigen >= 0) ? freeAntigen : 0;
         }
         #endregion
 
@@ -50,14 +62,14 @@
                 return false;
             }
 
-            if (!selectedTroops.IsEmpty)
+            if (selectedTroops.IsEmpty)
             {
-                return true;
+                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-convertionTab-noTroopsWereSelected"), DialogResult.Ok);
+
+                return false;
             }
 
-            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-convertionTab-noTroopsWereSelected"), DialogResult.Ok);
-
-            return false;
+            return true;
         }
         #endregion
     }
